When a rule's saved special settings cannot be read as JSON, loading them into the option execution price editor throws, so the user has no way to repair the rule there. Such a rule should load with quota and side left unselected. Saving should then explain that the stored settings could not be read, ask for the missing choice and remind the user to confirm the price type.

InitModelToView turns RskRule.SpecialProperty into a string dictionary with a bare ToObject call and goes straight on to TryGetValue. Nothing there deals with text that does not parse. ToObject probably wraps Newtonsoft, so a damaged value most likely raises a JsonException that leaves the method, and a result of null fails one step later with a NullReferenceException. The window WinRiskType_HO builds this view model as its DataContext, so the failure probably surfaces while the editor is opening, exactly where a user would go to repair the rule.

I want the load to survive, but not quietly. Catching the exception and keeping whatever the selections already hold would be shorter, yet any non-null values would pass CheckData, and the user could save settings that differ from the lost ones without being told. CheckData already refuses a null quota and a null side, so clearing those two makes the existing check demand a deliberate choice. The plain "请选择[额度]" would be puzzling on a rule that was configured before, so I keep a flag recording that the stored text was unreadable and let CheckData word both messages accordingly.

Take the truncated value {"Quota":"Day". Today the parse throws and InitModelToView never finishes. With the change, both selections become null, the method returns, and CheckData, once name and template are filled in, answers "已保存的风控参数无法读取，请重新选择[额度]，并确认[价格类型]". After a quota is picked it gives the same sentence for [方向], and once both are chosen it returns null. The well-formed value {"Quota":"Day"} still yields a dictionary, leaves the flag false and reaches the same TryGetValue code as now.

The catch is limited to JsonException, which covers both broken syntax and a valid value of the wrong shape, such as an array; other exceptions still escape. A literal null parses without an exception but gives no dictionary, so it takes the same path. The flag is set from each parse, so a later successful load clears it. The price type is the weak spot: riskPriceType is not nullable, so it cannot be emptied and keeps its current value. That is why both messages mention it, though a user who fills in quota and side before saving never sees the reminder. Making it nullable would change a public property's type, which is too much for this.

Tests should pin down the truncated object, an array and a literal null: no exception, both selections null, and the longer message for quota first and then side. A readable value should be covered too, including one loaded after an unreadable one, with the short messages returned if a selection is then cleared. It still has to be checked that ToObject lets JsonException through rather than wrapping it; if it swallows the error and returns null, the null branch already covers that.

@@ -35,6 +35,11 @@
         /// </summary>
         private RiskPriceType riskPriceType;
 
+        /// <summary>
+        ///     //已保存的风控参数是否无法读取
+        /// </summary>
+        private bool specialPropertyUnreadable;
+
 
         private ObservableCollection<RiskPriceType> riskPriceTypes;
 
@@ -114,12 +119,16 @@
 
             if (SelectedRiskQuota == null)
             {
-                return "请选择[额度]";
+                return specialPropertyUnreadable
+                    ? "已保存的风控参数无法读取，请重新选择[额度]，并确认[价格类型]"
+                    : "请选择[额度]";
             }
 
             if (SelectedRiskOrderSide == null)
             {
-                return "请选择[方向]";
+                return specialPropertyUnreadable
+                    ? "已保存的风控参数无法读取，请重新选择[方向]，并确认[价格类型]"
+                    : "请选择[方向]";
             }
 
             return null;
@@ -134,7 +143,26 @@
             {
                 return;
             }
-            var obj = RskRule.SpecialProperty.ToObject<Dictionary<string, string>>();
+            Dictionary<string, string> obj;
+            try
+            {
+                obj = RskRule.SpecialProperty.ToObject<Dictionary<string, string>>();
+            }
+            catch (JsonException)
+            {
+                obj = null;
+            }
+
+            // Unreadable settings clear the quota and side, so that CheckData makes the user choose
+            // them again. The price type is not nullable and keeps its current value.
+            specialPropertyUnreadable = obj == null;
+            if (specialPropertyUnreadable)
+            {
+                SelectedRiskQuota = null;
+                SelectedRiskOrderSide = null;
+                return;
+            }
+
             string quotaString;
             // Each key is optional: a missing key leaves its selection as it was.
             if (obj.TryGetValue("Quota", out quotaString))
